On the offline settings page, the server and runtime action buttons run their command on every click, even when that command reports that it cannot run at the moment. A click that lands while the action is unavailable, for instance because it is already under way, can therefore start it anyway. Such a click should do nothing, and a click while the command is available should run it exactly as now. Opening the file or folder picker must not change. This matters because the command's own availability is meant to prevent such runs.

Each of the two action handlers on this page picks one of two routes. When ActionPicksFiles is true, the server one opens the file picker through AddFilesAsync; otherwise it calls server.ActionCommand.Execute(null). The runtime one has the same shape, with ActionPicksFolder deciding between ChooseRuntimeAsync and runtime.ActionCommand.Execute(null). The trouble sits entirely in the second route: nothing there asks the command whether it may run.

That matters because of how ICommand is divided. CanExecute reports availability and Execute does the work, and the interface does not oblige Execute to consult CanExecute first. A button with its Command property bound gets that check from the framework, which also disables the button while the command is unavailable. A click handler that calls Execute by hand gets none of it. So whatever condition the server or runtime sub-model attaches to its command is bypassed here, unless the command happens to repeat the check internally.

Take a click with ActionPicksFiles false and a command whose CanExecute(null) returns false. Under the present lines the else branch is taken and Execute(null) is called regardless. Under the new lines the same click reaches the command, gets false and ends there, so Execute is never called. With CanExecute(null) returning true, both versions call Execute(null) exactly once. The runtime side gives the same results when ActionPicksFolder is false.

The case I care about most is an action that takes a while. If these commands are asynchronous, they probably report that they cannot run while a run is in progress, and a second click would then start a second one on top of the first. I still have to check which command type the sub-models use, but the fix does not rest on the answer: a command that always says yes behaves as before, and one that sometimes says no is finally listened to.

I considered having the page grey the buttons out instead. It would be a visible change to the layout, and it would still leave a gap, since a button's enabled state only follows the command once a change notification has arrived. Asking at the moment of the click closes the hole whatever the button currently looks like. If the markup already disables the buttons, the check is a harmless second line. Nothing here stops someone from adding better visual feedback later.

The check must not cover the pickers. The present code opens them without looking at ActionCommand at all, and a sub-model may well report its command as unavailable precisely while it is waiting for the user to choose files or a folder. Putting the question in front of the whole branch could then make the picker unreachable. So a click with ActionPicksFiles true and CanExecute(null) false still opens the file picker, just as it does today, and a short comment in each handler says why the picker does not ask.

Both routes need the same rule, so I put it in one small private static method, RunIfAllowed, which takes an ICommand and calls CanExecute and then Execute. Passing null to both keeps the argument Execute gets today, and makes the answer apply to the very call that follows. Writing the condition out twice would work as well, but the two handlers are close twins and would be easy to let drift apart. The method needs the System.Windows.Input namespace, which I import. It assumes ActionCommand is an ICommand on both sub-models, which its name and the Execute(null) call strongly suggest.

With the else branch reduced to a single call, I let the picker branch return early and leave the command as the last statement. That matches the early return just above it in each handler. It also keeps the property that one click never does both things, because the return stands between the picker and the command. No exception handling changes: whatever the picker call or Execute throws still surfaces as it does now, though an exception from CanExecute itself would newly surface from the click.

Two comments would become untrue and have to follow. The header says a handler either opens a picker or runs the command, and the comment in the server handler says that one of the two always happens. After the change there is a third outcome, where the click does nothing, so both should say so. A refused click gives no message, which I think is right, as the command has already declared itself unavailable.

A test should use a fake command that counts Execute calls and has a switchable CanExecute. For each handler it should pin three things: no call when the answer is false, one call with a null parameter when it is true, and the picker route opening even when the answer is false. The last one is what guards against someone later moving the check too high. The class keeps its name and its public members, so the generated XAML type information that refers to it is unaffected.

@@ -2,7 +2,8 @@
  * Offline settings control that passes user actions to its view model. The constructor stores the
  * view model, builds the XAML, trims the column margin inside the settings tree and ties the view
  * model's lifetime to the view. Each button handler reads a sub-model and returns if it is null,
- * then either opens a picker or runs that sub-model's command.
+ * then either opens a picker or runs that sub-model's command. A command that reports that it
+ * cannot run at that moment is not run, and the click does nothing.
  */
 using Cortex.App;
 using Cortex.App.Shared;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
+using System.Windows.Input;
 
 namespace Cortex.App.Settings;
 
@@ -55,15 +57,16 @@
             return;
         }
 
-        // For a given click, either the file picker opens or the command runs, never both.
+        // For a given click, the file picker opens or the command is tried, never both. The picker
+        // does not depend on the command's state, so it opens even while the command cannot run.
+        // A command that cannot run leaves the click without effect.
         if (server.ActionPicksFiles)
         {
             OnThisPcPickers.AddFilesAsync(this, server);
+            return;
         }
-        else
-        {
-            server.ActionCommand.Execute(null);
-        }
+
+        RunIfAllowed(server.ActionCommand);
     }
 
     void OnRuntimeAction(object sender, RoutedEventArgs e)
@@ -74,14 +77,15 @@
             return;
         }
 
+        // As with the server action, the folder picker opens whatever the command's state is. Only
+        // the command itself is asked whether it can run.
         if (runtime.ActionPicksFolder)
         {
             OnThisPcPickers.ChooseRuntimeAsync(this, runtime);
+            return;
         }
-        else
-        {
-            runtime.ActionCommand.Execute(null);
-        }
+
+        RunIfAllowed(runtime.ActionCommand);
     }
 
     void OnBrowseRestartScript(object sender, RoutedEventArgs e)
@@ -92,4 +96,20 @@
             SpeechServerPicker.PickRestartScriptAsync(XamlRoot, booth);
         }
     }
+
+    /// <summary>
+    /// Runs the command only if it reports that it can run now. Execute is not obliged to check
+    /// CanExecute, and a click handler gets none of the gating that a bound Command gives a button.
+    /// The command is asked at the click itself, so the look of the button does not matter.
+    /// </summary>
+    static void RunIfAllowed(ICommand command)
+    {
+        // Both calls get the same parameter, so the answer applies to the run that follows it.
+        if (!command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
+    }
 }
